The music controller picks every track independently at random and only avoids repeating the clip that is currently playing. With a handful of tracks in a pool, players can hear two tracks alternate for a long time while others never come up. Worse, if a pool lists the same clip twice and that clip is playing, the reroll loop never ends and the game freezes. Tracks should play in shuffled rounds per pool, so every track is heard once before any repeats. Switching between menu and gameplay must still never restart the clip that is playing, and selection must always finish.

Today the controller keeps two clip arrays, AllMenuTracks and AllGameplayTracks, and picks from one of them depending on is_in_menu. ChooseNewClip rolls Random.Range over the chosen array and, as long as the array has more than one entry and the roll gives the clip already on the AudioSource, rolls again. Start does its own roll over the menu pool, without the reroll, and then plays. The only memory the selection has is Music.clip, so the sole guarantee is "not the same clip twice in a row".

That guarantee is weak for small pools. Take a menu pool of three clips A, B and C with A playing. Every later pick is uniform over the two clips that are not currently playing. The chance that C does not show up at all in the next three tracks is the chance of taking the single path B, A, B, which is one half cubed, one in eight. A player sitting in the menu will fairly often hear two tracks ping-pong while the third stays silent. Shuffled rounds fix this: a round of three is a permutation, so within any three consecutive picks of one round all three clips play.

There is also a hard bug in the reroll. The loop condition is the array length being above one and the picked clip being equal to Music.clip. If the array holds the same AudioClip reference twice, say AllMenuTracks is A, A, and A is playing, every roll gives A, the condition stays true and the while loop never exits. Since this runs inside Update when a clip ends, or inside SceneChanged, the whole game hangs. Listing one clip twice is an easy inspector mistake, and it can also happen on purpose to weight a track, so the selection has to terminate no matter what the arrays contain.

The approach I want is a shuffle bag per pool. Each pool gets an int array holding a Fisher-Yates permutation of indices into its clip array, plus a position into it. Picking means taking the index at the position and advancing. When the position reaches the end, a new permutation is drawn. Storing indices rather than clips matters because volume_multiplier comes from menuVolumes or gameplayVolumes at the same index, and those arrays must stay index-aligned with the clip arrays, exactly as the existing comment says.

I keep one bag per pool rather than one shared bag, and the position of a pool survives while the other pool is active. Going from the menu into gameplay and back therefore continues the menu round where it stopped instead of starting it over, which is what "every track once before repeats" should mean for a player who bounces between scenes.

Two rules from the current code still need to hold. First, a fresh clip must never be the clip that is playing right now. Inside one round that can only happen when a clip appears twice in a pool or sits in both pools, so when the next entry of the round has the current clip, I swap it with a later entry in the same round whose clip differs. If no later entry differs, I start a new round. The new-round shuffle itself moves a differing clip to the front when the front one equals the current clip. Only if every clip in the pool is the current one does it give up and return the current clip, which is the same outcome the length check gives today for a one-track pool, and it always terminates because both searches are plain bounded for loops.

Second, a one-track pool still works: the order is just index zero, the checks that need more than one entry are skipped, and the same clip restarts each time, as now.

An alternative the code suggests is to keep the reroll loop and add a counter that bails out after some number of tries. That would stop the hang but keep the uneven distribution, and any cap is arbitrary. Another is to remember only the last two or three clips; that is a partial shuffle bag with more bookkeeping and no clear rule. A real permutation is simpler to reason about and gives the round guarantee outright.

The two branches in ChooseNewClip are near copies of each other, and Start is a third copy without the reroll. I fold all three into one private method that takes whether to use the menu pool, asks the bag for the next index, sets volume_multiplier, Music.clip, timer_to_end and timer_from_start, and calls Music.Play. ChooseNewClip stays public with the same name and no parameters and simply calls it with is_in_menu, so the player controller and the menu manager keep calling it, SceneChanged and the pause methods unchanged. The volume-alignment comment moves into the shared method because that is now where the volume arrays are read.

Start keeps its special behaviour: it plays from the menu pool while is_in_menu is still false. With the bag, that first clip is entry zero of the menu round. When the first SceneChanged in a menu scene flips is_in_menu and calls ChooseNewClip, it takes the next entry of the same round, which is a different index and, barring duplicates, a different clip, so the existing comment stays true and I extend it to say so. One small difference is that the opening pick now avoids a clip that might already be assigned to the AudioSource in the inspector; normally that field is empty, and if it is not, avoiding it is the consistent behaviour anyway. The DontDestroyOnLoad check after it is untouched and still runs after playback starts.

I also rebuild a pool's order when its length no longer matches the clip array. The arrays are serialized fields and can change in the inspector during play mode; without that check an old order could hold indices past the end of a shortened array. An empty pool still throws an index error when picked, just as Random.Range over zero entries followed by element zero does today, so I do not change that behaviour.

The ref parameters let one helper serve both pools while writing the order array and position back into the pool's own fields; reassigning the order on a new round goes through the ref as well. The swap temporaries live in sibling scopes, so there is no clash with the method-level index variable.

Tests should pin down a few things. For a pool of n distinct clips, n consecutive picks starting at a round boundary contain every clip exactly once, and the first pick of each new round differs from the last pick of the previous one. For the pool A, A with A playing, ChooseNewClip returns and plays A rather than hanging. For a clip shared by both pools, switching scenes while it plays selects a different clip when the target pool has one. Finally, alternating menu and gameplay scenes should show the menu round continuing rather than restarting, and volume_multiplier must always come from the volume array at the index of the clip that was chosen.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays one random track at a time, with 1 s fades in and out, and switches track pools between
-/// menu and gameplay scenes.
+/// Plays one track at a time, with 1 s fades in and out, and switches track pools between
+/// menu and gameplay scenes. Each pool is played in shuffled rounds, so every track in a pool
+/// plays once before any of them repeats.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class IngameMusicController : MonoBehaviour
@@ -29,6 +30,13 @@
 
     private float volume_multiplier;
 
+    // Shuffled play order per pool, as indices into the clip arrays, and the next position in it.
+    // Each pool keeps its own round, so leaving and re-entering a menu continues the same round.
+    private int[] menu_order;
+    private int menu_position;
+    private int[] gameplay_order;
+    private int gameplay_position;
+
 
     // Start is called before the first frame update
     void Start()
@@ -37,117 +45,176 @@
         music_volume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
 
         // Starts with a menu track while is_in_menu is still false. The first SceneChanged in a
-        // menu scene therefore still picks a fresh clip.
-        int new_clip_id = Random.Range(0, AllMenuTracks.Length);
-        AudioClip clip = AllMenuTracks[new_clip_id];
+        // menu scene therefore still picks a fresh clip, the next one in the menu round.
+        PlayNextFrom(true);
+        // Only the instance created in MenuFromStart persists across scene loads.
+        if (SceneManager.GetActiveScene().name == "MenuFromStart")
+        {
+            DontDestroyOnLoad(gameObject);
+        }
+
+    }
+
+    public void PauseMusic()
+    {
+        Music.Pause();
+    }
+
+    public void ResumeMusic()
+    {
+        Music.UnPause();
+    }
+
+    public void VolumeChanged()
+    {
+        music_volume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+    }
+
+    public void SceneChanged()
+    {
+        string active_scene_name = SceneManager.GetActiveScene().name;
+        if(active_scene_name == "Menu" || active_scene_name == "MenuFromStart" || active_scene_name == "EndScreen")
+        {
+            if(is_in_menu == false)
+            {
+                is_in_menu = true;
+                ChooseNewClip();
+            }
+        }
+        else
+        {
+            if(is_in_menu == true)
+            {
+                is_in_menu = false;
+                ChooseNewClip();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        timer_to_end -= Time.deltaTime;
+        if(timer_from_start > 0f)
+        {
+            timer_from_start -= Time.deltaTime;
+            // Fade-in; e.g. 0.25 s after a clip starts, the volume is 25% of its target.
+            Music.volume = music_volume * volume_multiplier * (1f - timer_from_start);
+        }
+        else if(timer_to_end > 1f)
+        {
+            Music.volume = music_volume * volume_multiplier;
+        }
+        else
+        {
+            // Fade-out over the clip's last second, scaled linearly by the remaining time.
+            Music.volume = music_volume * volume_multiplier * timer_to_end;
+
+            if (timer_to_end < 0f)
+            {
+                ChooseNewClip();
+            }
+        }
+    }
+
+    public void ChooseNewClip()
+    {
+        PlayNextFrom(is_in_menu);
+    }
+
+    private void PlayNextFrom(bool from_menu_pool)
+    {
+        int new_clip_id;
+        AudioClip clip;
         // Volume arrays must be index-aligned with their clip arrays and at least as long.
-        volume_multiplier = menuVolumes[new_clip_id];
+        if (from_menu_pool)
+        {
+            new_clip_id = NextTrackIndex(AllMenuTracks, ref menu_order, ref menu_position);
+            clip = AllMenuTracks[new_clip_id];
+            volume_multiplier = menuVolumes[new_clip_id];
+        }
+        else
+        {
+            new_clip_id = NextTrackIndex(AllGameplayTracks, ref gameplay_order, ref gameplay_position);
+            clip = AllGameplayTracks[new_clip_id];
+            volume_multiplier = gameplayVolumes[new_clip_id];
+        }
         Music.clip = clip;
         timer_to_end = clip.length;
         timer_from_start = 1f;
+
         Music.Play();
-        // Only the instance created in MenuFromStart persists across scene loads.
-        if (SceneManager.GetActiveScene().name == "MenuFromStart")
-        {
-            DontDestroyOnLoad(gameObject);
-        }
-
-    }
-
-    public void PauseMusic()
-    {
-        Music.Pause();
-    }
-
-    public void ResumeMusic()
-    {
-        Music.UnPause();
-    }
-
-    public void VolumeChanged()
-    {
-        music_volume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
-    }
-
-    public void SceneChanged()
-    {
-        string active_scene_name = SceneManager.GetActiveScene().name;
-        if(active_scene_name == "Menu" || active_scene_name == "MenuFromStart" || active_scene_name == "EndScreen")
-        {
-            if(is_in_menu == false)
-            {
-                is_in_menu = true;
-                ChooseNewClip();
-            }
-        }
-        else
-        {
-            if(is_in_menu == true)
-            {
-                is_in_menu = false;
-                ChooseNewClip();
-            }
-        }
-    }
-
-    private void Update()
-    {
-        timer_to_end -= Time.deltaTime;
-        if(timer_from_start > 0f)
-        {
-            timer_from_start -= Time.deltaTime;
-            // Fade-in; e.g. 0.25 s after a clip starts, the volume is 25% of its target.
-            Music.volume = music_volume * volume_multiplier * (1f - timer_from_start);
-        }
-        else if(timer_to_end > 1f)
-        {
-            Music.volume = music_volume * volume_multiplier;
-        }
-        else
-        {
-            // Fade-out over the clip's last second, scaled linearly by the remaining time.
-            Music.volume = music_volume * volume_multiplier * timer_to_end;
-
-            if (timer_to_end < 0f)
-            {
-                ChooseNewClip();
-            }
-        }
-    }
-
-    public void ChooseNewClip()
-    {
-        if(is_in_menu == true)
-        {
-            int new_clip_id = Random.Range(0, AllMenuTracks.Length);
-            AudioClip clip = AllMenuTracks[new_clip_id];
-            // Rerolls until the clip differs from the current one. A single-track pool skips this,
-            // since no other clip exists.
-            while (AllMenuTracks.Length > 1 && clip == Music.clip)
-            {
-                new_clip_id = Random.Range(0, AllMenuTracks.Length);
-                clip = AllMenuTracks[new_clip_id];
-            }
-            volume_multiplier = menuVolumes[new_clip_id];
-            Music.clip = clip;
-            timer_to_end = clip.length;
-            timer_from_start = 1f;
-        }
-        else
-        {
-            int new_clip_id = Random.Range(0, AllGameplayTracks.Length);
-            AudioClip clip = AllGameplayTracks[new_clip_id];
-            while (AllGameplayTracks.Length > 1 && clip == Music.clip)
-            {
-                new_clip_id = Random.Range(0, AllGameplayTracks.Length);
-                clip = AllGameplayTracks[new_clip_id];
-            }
-            volume_multiplier = gameplayVolumes[new_clip_id];
-            Music.clip = clip;
-            timer_to_end = clip.length;
-            timer_from_start = 1f;
-        }
-
-        Music.Play();
+    }
+
+    private int NextTrackIndex(AudioClip[] tracks, ref int[] order, ref int position)
+    {
+        // A finished round, or a pool whose size changed, starts a new round.
+        if (order == null || order.Length != tracks.Length || position >= order.Length)
+        {
+            order = ShuffledOrder(tracks, Music.clip);
+            position = 0;
+        }
+
+        // The same clip can sit in both pools or twice in one pool. Never restart the clip that
+        // is playing now while the round still holds a different one.
+        if (tracks.Length > 1 && tracks[order[position]] == Music.clip)
+        {
+            int swap_position = -1;
+            for (int i = position + 1; i < order.Length; i++)
+            {
+                if (tracks[order[i]] != Music.clip)
+                {
+                    swap_position = i;
+                    break;
+                }
+            }
+            if (swap_position >= 0)
+            {
+                int temp = order[position];
+                order[position] = order[swap_position];
+                order[swap_position] = temp;
+            }
+            else
+            {
+                order = ShuffledOrder(tracks, Music.clip);
+                position = 0;
+            }
+        }
+
+        int new_clip_id = order[position];
+        position++;
+        return new_clip_id;
+    }
+
+    private int[] ShuffledOrder(AudioClip[] tracks, AudioClip current)
+    {
+        int[] order = new int[tracks.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+        // Moves a different clip to the front so a new round never opens with the current one.
+        // If every clip in the pool is the current one, the round is used as it is.
+        if (order.Length > 1 && tracks[order[0]] == current)
+        {
+            for (int i = 1; i < order.Length; i++)
+            {
+                if (tracks[order[i]] != current)
+                {
+                    int temp = order[0];
+                    order[0] = order[i];
+                    order[i] = temp;
+                    break;
+                }
+            }
+        }
+        return order;
     }
 }
